Loading a DoIP functional cluster design only works when its own child elements arrive in exactly the order we write them. An element placed earlier or later than expected is not picked up, and neither is anything after it, so settings can go missing on load and again on the next save.

Please make loading accept these DoIP elements in any order once the inherited elements are read. Written output must stay as it is, and repeated or unknown elements should still be left for the caller. Values picked up this way go through the usual facet checks.

ReadElementsFromXml lets the base class read the inherited elements and then runs seven separate tests, one per DoIP element, each asking whether the reader currently sits on that particular name. Each test runs once and in a fixed sequence: logical address, protocol version, EID, entity status, maximum request bytes, network interfaces, request configuration designs. The comment at the top of the method says openly that an element out of order is not consumed.

The cause is that the position in the code stands in for the position in the document. Once the method has walked past the test for DO-IP-PROTOCOL-VERSION, nothing can bring it back, even if the reader lands on that element one step later. Worse, the reader does not move on from an element nobody claims, so all remaining tests fail against that same element and the method returns early.

Take a design whose DoIP elements are EID with "42", then DO-IP-PROTOCOL-VERSION with "2", then MAX-REQUEST-BYTES with "1024". Under the present lines the first two tests fail because the reader is on EID, the third stores "42", and the reader moves to DO-IP-PROTOCOL-VERSION. The four remaining tests look for other names, so the method ends there. Eid is "42", while DoIpProtocolVersion and MaxRequestBytes stay null on a fresh object.

What happens to the element left behind depends on the caller, which I still have to check. If it skips what it does not know, the loss is silent, and the writer makes it permanent: a null text attribute produces no element, so a load followed by a save drops two settings. If it reports the node instead, the user gets a complaint about an element that is perfectly well known here.

I want the document to drive the loop instead of the code. The method keeps a list of the DoIP names not yet seen, and as long as the reader is on an element whose name can be taken off that list, it reads that element and looks again. For the example above, EID, DO-IP-PROTOCOL-VERSION and MAX-REQUEST-BYTES are each taken in turn, and the three properties end as "42", "2" and "1024".

Taking each name off the list matters as much as the loop. A plain loop over known names would also swallow repeats: a second EID would overwrite the first, and a second NETWORK-INTERFACES wrapper would append to the collection. Today a repeated element is left on the reader, because its test has already run. With EID "42" directly followed by EID "43", the present lines keep "42" and stop on the second element, and the new loop does precisely the same, since Remove returns false for a name already taken.

An unknown element ends the loop for the same reason, and so does anything that is not an element, such as the closing tag of the design itself. The loop can run at most seven times, once per name, so it always ends. I do not try to skip an unknown element to reach known ones behind it, because deciding what to do with foreign content is not this method's job today, and it should not quietly become so.

Reading one element moves into its own method with an else-if chain, the shape GetPropertyValue already has for its names. The chain has to be exclusive. If the tests stayed as independent ifs inside a loop, reading EID would advance the reader, and a later test in the same pass could consume the next element without its name being taken off the list, which would break the once-only rule. Capturing the name before anything is read makes that impossible.

The four text elements share one reading pattern, so I fold them into a helper that receives the name and an assignment. I considered a helper that simply returns the text, with null for an empty element, but that would change behaviour. At present a self-closing EID assigns nothing at all, while a returned null would be pushed through the validating setter and run the facet check on null. Passing the assignment in means the setter is only called when there is text.

Inside that helper the order of steps stays as it is now: step into the content, let CheckTextNode look at it, read the string, assign it, then advance past the closing tag. The assignment still goes through the property, so a bad value found out of order gets the same facet check as one found in order. That is one visible effect: a document whose misplaced values were never looked at may now produce validator messages for them.

The two collection blocks keep their inner loops. They already accept any number of items and end only at their own closing tag, so nothing in them depends on the order of the siblings outside. The same goes for the logical address, where the child is created, reads itself, and the reader then advances by one node. Only the conditions that lead into these blocks change.

On the writing side the output must stay the same, since saved files and other tools rest on it. The order of the writes does not move. What I do want is one spelling of each DoIP element name shared by both directions, because the reader now relies on a list of names and a typo there would quietly leave an element unread. The text elements go through a small helper that keeps the existing rule that null means no element, and it makes the same three writer calls, so an empty string still comes out in the same form.

Some comments become false and need to follow. The summary at the top says both methods handle the elements in one fixed order, and the writer claims its sequence is needed because the reader expects it. The remark that the request block leaves the reader after the object's last element no longer holds either, as that wrapper may now come first. The public surface does not change, so MachineDesign, which casts its FunctionalClusterDesigns entries to this class, and the factory that passes a short name to the constructor are not affected.

A test should load the same design twice, once in the written order and once with the DoIP elements reversed, and expect equal values and equal item counts in both collections. Saving the reversed one should give the usual element order. Further cases should pin down that a second EID leaves the first value in place with the reader on the repeat, that an unknown element stops reading at that point, and that a self-closing EID leaves the attribute null while the elements after it are still read. The limit worth recording is that inherited elements placed after a DoIP element are still not handled here, since the base class has finished by then.

@@ -3,8 +3,9 @@
  * text attributes, one owned logical-address child and two child collections that are created on
  * first use. The text setters run a facet check and report failures to the shared validator, but
  * they never reject the value. GetPropertyValue and SetPropertyValue give name-keyed access and
- * ask the base class first. WriteElementsAsXml and ReadElementsFromXml handle the child elements
- * in one fixed order after the base class's own elements, so the two methods must change together.
+ * ask the base class first. WriteElementsAsXml writes the child elements in one fixed order after
+ * the base class's own elements. ReadElementsFromXml accepts the same elements in any order. Both
+ * share one set of element names, so the two methods must change together.
  * AcceptVisitor walks the same children under a depth limit, and DeleteChild detaches them.
  */
 using System;
@@ -56,6 +57,37 @@
         /// fills it on first access.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        #region XML element names
+
+        /// <summary>
+        /// Names of the DoIP child elements. The writer and the reader both use these constants, so
+        /// the two cannot drift apart in spelling.
+        /// </summary>
+        private const string LogicalAddressXmlName = "DO-IP-LOGICAL-ADDRESS";
+        private const string ProtocolVersionXmlName = "DO-IP-PROTOCOL-VERSION";
+        private const string EidXmlName = "EID";
+        private const string EntityStatusXmlName = "ENTITY-STATUS-MAX-BYTE-FIELD-USE";
+        private const string MaxRequestBytesXmlName = "MAX-REQUEST-BYTES";
+        private const string NetworkInterfacesXmlName = "NETWORK-INTERFACES";
+        private const string RequestConfigurationDesignsXmlName = "REQUEST-CONFIGURATION-DESIGNS";
+
+        /// <summary>
+        /// Every element that ReadElementsFromXml takes, each at most once per object. A name added
+        /// here also needs a branch in ReadDoIpElement, or the element is left unread.
+        /// </summary>
+        private static readonly string[] _elementXmlNames =
+        {
+            LogicalAddressXmlName,
+            ProtocolVersionXmlName,
+            EidXmlName,
+            EntityStatusXmlName,
+            MaxRequestBytesXmlName,
+            NetworkInterfacesXmlName,
+            RequestConfigurationDesignsXmlName
+        };
+
+        #endregion //  XML element names
 
         #region Ctors
 
@@ -658,50 +690,46 @@
 
         #region XmlWrite
 
+        /// <summary>
+        /// Writes one text attribute as a child element. Null means the attribute is absent, and
+        /// then no element is written.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter xmlWriter, string xmlName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            xmlWriter.WriteStartElement(xmlName, XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteString(value);
+            xmlWriter.WriteEndElement();
+        }
+
         /// <copydocfrom cref="AutosarObject.WriteElementsAsXml" />
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // The base class writes the inherited elements first. The DoIP elements must follow in
-            // this order, because ReadElementsFromXml expects them in the same sequence.
+            // The base class writes the inherited elements first. The DoIP elements always follow
+            // in this order, which keeps written files stable. ReadElementsFromXml itself does not
+            // depend on the sequence.
             base.WriteElementsAsXml(xmlWriter);
             // An unset logical address produces no element at all.
             if (DoIpLogicalAddress != null)
             {
-                xmlWriter.WriteStartElement("DO-IP-LOGICAL-ADDRESS", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(LogicalAddressXmlName, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat)DoIpLogicalAddress).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The backing field is tested for null, so an unset attribute is omitted. The property
-            // then supplies the text, which is written unchanged even if it failed validation.
-            if (_doIpProtocolVersion != null)
-            {
-                xmlWriter.WriteStartElement("DO-IP-PROTOCOL-VERSION", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(DoIpProtocolVersion);
-                xmlWriter.WriteEndElement();
-            }
-            if (_eid != null)
-            {
-                xmlWriter.WriteStartElement("EID", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(Eid);
-                xmlWriter.WriteEndElement();
-            }
-            if (_entityStatusMaxByteFieldUse != null)
-            {
-                xmlWriter.WriteStartElement("ENTITY-STATUS-MAX-BYTE-FIELD-USE", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(EntityStatusMaxByteFieldUse);
-                xmlWriter.WriteEndElement();
-            }
-            if (_maxRequestBytes != null)
-            {
-                xmlWriter.WriteStartElement("MAX-REQUEST-BYTES", XmlFormatHelpers.ArNamespaceUrl);
-                xmlWriter.WriteString(MaxRequestBytes);
-                xmlWriter.WriteEndElement();
-            }
+            // An unset attribute is omitted. Any other text is written unchanged, even if it failed
+            // validation.
+            WriteTextElement(xmlWriter, ProtocolVersionXmlName, DoIpProtocolVersion);
+            WriteTextElement(xmlWriter, EidXmlName, Eid);
+            WriteTextElement(xmlWriter, EntityStatusXmlName, EntityStatusMaxByteFieldUse);
+            WriteTextElement(xmlWriter, MaxRequestBytesXmlName, MaxRequestBytes);
             // An empty collection writes no wrapper element. Reading Count here creates the
             // collection if it does not exist yet.
             if (((IDoIpNetworkConfigurationDesignCollection)NetworkInterfaces).Count > 0)
             {
-                xmlWriter.WriteStartElement("NETWORK-INTERFACES", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(NetworkInterfacesXmlName, XmlFormatHelpers.ArNamespaceUrl);
                 // Each item is wrapped in its own element, and the item writes its contents inside
                 // that element. The foreach casts each item to the concrete class.
                 foreach (DoIpNetworkConfigurationDesign item in (IDoIpNetworkConfigurationDesignCollection)NetworkInterfaces)
@@ -714,7 +742,7 @@
             }
             if (((IDoIpRequestConfigurationDesignCollection)RequestConfigurationDesigns).Count > 0)
             {
-                xmlWriter.WriteStartElement("REQUEST-CONFIGURATION-DESIGNS", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(RequestConfigurationDesignsXmlName, XmlFormatHelpers.ArNamespaceUrl);
                 // Same wrapper-per-item layout as the network interfaces.
                 foreach (DoIpRequestConfigurationDesign item2 in (IDoIpRequestConfigurationDesignCollection)RequestConfigurationDesigns)
                 {
@@ -733,10 +761,27 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             // After the base class has read the inherited elements, the reader should sit on the
-            // first DoIP element. Each block below is tried once, in the same order the writer
-            // uses, so an element that appears out of order is not consumed here.
+            // first DoIP element.
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DO-IP-LOGICAL-ADDRESS")
+            // The DoIP elements are taken in whatever order the document has them. A name leaves
+            // the list once it is taken, so a repeated element ends the loop just like an unknown
+            // one, and the reader stays on it for the caller.
+            List<string> pendingXmlNames = new List<string>(_elementXmlNames);
+            while (xmlReader.NodeType == XmlNodeType.Element && pendingXmlNames.Remove(xmlReader.LocalName))
+            {
+                ReadDoIpElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the one DoIP element the reader sits on and moves the reader to the node after it.
+        /// </summary>
+        private void ReadDoIpElement(XmlReader xmlReader)
+        {
+            // The name is taken before anything is read, because every branch moves the reader.
+            // Exactly one branch may run, so that the next element goes back through the caller.
+            string xmlName = xmlReader.LocalName;
+            if (xmlName == LogicalAddressXmlName)
             {
                 // CreateDoIpLogicalAddress already assigns and parents the new child. The child
                 // then reads its own contents.
@@ -745,54 +790,23 @@
                 // Moves past the end of the logical address element to the next sibling.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DO-IP-PROTOCOL-VERSION")
-            {
-                // An empty element, such as an EID written as a self-closing tag, sets no value,
-                // so the attribute stays null. The single Read below then skips it.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Steps into the text node, for example "12" inside an EID element.
-                    // CheckTextNode verifies that the reader is on text.
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "DO-IP-PROTOCOL-VERSION");
-                    // ReadContentAsString returns the text and leaves the reader on the closing
-                    // tag. The value goes through the validating setter.
-                    DoIpProtocolVersion = xmlReader.ReadContentAsString();
-                }
-                // Advances past the closing tag, or past the empty element, to the next sibling.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EID")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "EID");
-                    Eid = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ENTITY-STATUS-MAX-BYTE-FIELD-USE")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "ENTITY-STATUS-MAX-BYTE-FIELD-USE");
-                    EntityStatusMaxByteFieldUse = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-REQUEST-BYTES")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "MAX-REQUEST-BYTES");
-                    MaxRequestBytes = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NETWORK-INTERFACES")
+            else if (xmlName == ProtocolVersionXmlName)
+            {
+                ReadTextElement(xmlReader, xmlName, value => DoIpProtocolVersion = value);
+            }
+            else if (xmlName == EidXmlName)
+            {
+                ReadTextElement(xmlReader, xmlName, value => Eid = value);
+            }
+            else if (xmlName == EntityStatusXmlName)
+            {
+                ReadTextElement(xmlReader, xmlName, value => EntityStatusMaxByteFieldUse = value);
+            }
+            else if (xmlName == MaxRequestBytesXmlName)
+            {
+                ReadTextElement(xmlReader, xmlName, value => MaxRequestBytes = value);
+            }
+            else if (xmlName == NetworkInterfacesXmlName)
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -809,18 +823,18 @@
                             continue;
                         }
                         // The loop ends only at this wrapper's own closing tag.
-                        if (xmlReader.NodeType == XmlNodeType.EndElement && !(xmlReader.LocalName != "NETWORK-INTERFACES"))
+                        if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == NetworkInterfacesXmlName)
                         {
                             break;
                         }
                         // Any other node inside the wrapper goes to HandleUnexpectedXmlNode.
-                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "NETWORK-INTERFACES");
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, NetworkInterfacesXmlName);
                     }
                 }
                 // Skips the wrapper's closing tag, or an empty wrapper element.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUEST-CONFIGURATION-DESIGNS")
+            else if (xmlName == RequestConfigurationDesignsXmlName)
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -836,18 +850,39 @@
                             continue;
                         }
                         // Stops at the closing REQUEST-CONFIGURATION-DESIGNS tag.
-                        if (xmlReader.NodeType == XmlNodeType.EndElement && !(xmlReader.LocalName != "REQUEST-CONFIGURATION-DESIGNS"))
+                        if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == RequestConfigurationDesignsXmlName)
                         {
                             break;
                         }
                         // Any other node inside the wrapper goes to HandleUnexpectedXmlNode.
-                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "REQUEST-CONFIGURATION-DESIGNS");
+                        XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, RequestConfigurationDesignsXmlName);
                     }
                 }
                 // Moves past the wrapper's closing tag, or past an empty wrapper, leaving the
-                // reader on whatever follows this object's last element.
+                // reader on whatever follows it.
                 xmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the text element the reader sits on and hands its text to assignValue. An empty
+        /// element, such as an EID written as a self-closing tag, assigns nothing, so the attribute
+        /// keeps the value it had.
+        /// </summary>
+        private void ReadTextElement(XmlReader xmlReader, string xmlName, Action<string> assignValue)
+        {
+            if (!xmlReader.IsEmptyElement)
+            {
+                // Steps into the text node, for example "12" inside an EID element. CheckTextNode
+                // verifies that the reader is on text.
+                xmlReader.Read();
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, xmlName);
+                // ReadContentAsString returns the text and leaves the reader on the closing tag.
+                // The value goes through the validating setter.
+                assignValue(xmlReader.ReadContentAsString());
+            }
+            // Advances past the closing tag, or past the empty element, to the next sibling.
+            xmlReader.Read();
         }
         #endregion
 
